The game says it keeps "ranked slots", but it only ever keeps one score. Raising the slot count would not help. Every slot that is lower than the new score gets overwritten with that same score, so the table fills with copies of one run instead of a ranking.

We want a real top-five table that survives restarts. Each entry should record the run's score and its kill count. After a run ends, the game should know which place it took, if any. There should also be a way to wipe the records. The existing best-score behaviour and the SCORE_AT_POS0 entry from earlier saves must keep working.

Today SCORE_COUNT is 1, and the comment on it says that only SCORE_AT_POS0 is used. SaveScore walks the slots, reads each one with GetScoreAtPos, and writes Score into every slot that holds something strictly lower. With a single slot this is a plain "keep the maximum". The structure suggests a ranked list was intended, but the loop never moves anything. If I only raised SCORE_COUNT to 5, take stored values of 900, 700 and then nothing, and a finishing score of 800: slot 0 stays 900, while slots 1 to 4 all become 800. The 700 is lost and the 800 is duplicated four times. So the count cannot grow until the write becomes an insertion.

The new rule is as follows. A run enters the table at the first slot whose stored score is strictly lower than its own. Every entry from that slot down moves one place lower, and the last one falls off. I keep "strictly" because the old comment was explicit that an equal score leaves a slot alone. Under the new rule a tie is not thrown away; it ranks below the entries that were already there, which is the usual way for arcade tables to treat ties. Empty slots read as 0, so a run that scores 0 never enters. That matches the existing remark that any positive score beats an empty slot.

I put the search in its own public method that returns the slot or -1. SaveScore then uses that value and returns it. A menu might want to ask "would this score place?" without saving anything, and keeping the search separate lets a test check the ranking rule on its own. SaveScore changes from void to int. It is private and called only from GameOver, so nothing outside the class is affected.

The shift has to run from the bottom up. For i from SCORE_COUNT - 1 down to rank + 1, slot i takes the value of slot i - 1, and slot i - 1 is read before anything overwrites it. Going top-down would smear one value down the whole table, the same bug in another form. After the shift, the run's own score and kill count go into the chosen slot.

Kill counts are stored under a new key prefix, KILLS_AT_POS, with the same index as the score. Killed is already counted in AddScore and reset in RestartLevel, so the data is at hand when GameOver runs. I use separate keys rather than packing score and kills into one int. That leaves the existing SCORE_AT_POS0 value meaning exactly what it meant before, so saved games keep their top score untouched. An existing player has SCORE_AT_POS0 and no kills key. The kills reader falls back to 0 on a missing key, like GetScoreAtPos does, so the old entry shows up as that score with 0 kills. When a shift copies a missing slot downward, it writes a 0 key, which reads the same as no key.

THE_BEST_SCORE and the static _theBestScore stay as they are. The best-score block in SaveScore still runs after the table update and still posts to PlayServicesManager. GameOver still computes theBest before calling SaveScore, and still passes the same values to SettingsManager.GameCompleted. I am not tying the best score to slot 0. The static field exists so that the best survives scene reloads even when the stored value is lower, and merging the two would change what RestartLevel shows and posts.

The result of the run is kept in a public LastRank field: 0 for the top, -1 when the run did not place. GameOver assigns it from SaveScore's return value. RestartLevel resets it to -1 next to Score and Killed, so a new session never shows the previous run's place. It is a field rather than an extra argument to GameCompleted because that call belongs to another class, whose signature I am leaving alone. The settings screen can probably read the field from the GameManager reference it already holds when GameCompleted arrives.

To read the table, GetScores already existed privately and was unused. I make it public rather than adding a second copy, and I add a matching GetKills that fills the array slot by slot from the new reader. Both return fresh arrays, so callers cannot alter the stored data through them.

Wiping the records is the last piece. A public ClearScores deletes every SCORE_AT_POS and KILLS_AT_POS key up to SCORE_COUNT, plus THE_BEST_SCORE. It also zeroes _theBestScore. Otherwise GetTheBestScore on the next restart would return the static value and the old best would come back, since it takes the larger of the stored and static values. LastRank goes to -1. If the GUI has been found, the displayed best becomes the current Score. That mirrors how AddScore shows Score as the best whenever it beats _theBestScore, so the display stays consistent if the wipe happens mid-session. The cloud leaderboard is not touched, because nothing in this class removes posted scores.

Two worked examples under the new lines. Start with SCORE_AT_POS0 = 900 from an older save and nothing else. A run ends with Score 800 and Killed 6. The rank search finds slot 1, since 800 is not above 900 but is above the empty 0. The shift copies zeros into slots 4, 3 and 2. Slot 1 gets 800 with kills 6, and LastRank is 1. The table reads 900, 800, 0, 0, 0, with kills 0, 6, 0, 0, 0. A following run of 1000 with 9 kills gets rank 0 and pushes the others down to 1000, 900, 800, 0, 0 with kills 9, 0, 6, 0, 0. Under the present lines, both runs would have left only the single slot, holding 900 and then 1000.

For an edge case, suppose the table is full: 1000, 900, 800, 700, 600. A run of 600 finds no slot strictly lower, so the rank is -1. Nothing is written and LastRank stays -1. A run of 650 takes slot 4 and 600 drops out. A run of 0 on an empty table also gets -1.

The header comment and the SCORE_COUNT comment both describe the single-slot layout. I rewrite them to describe the five-slot table and the parallel kills keys. The comment above the old overwrite loop goes away with the loop. The note in GameOver about the order of SaveScore and GameCompleted remains true, so I leave it.

Tests should pin down several things. Insertion order should be checked with a middle entry, such as 900 then 800 then 1000. Ties should land below the existing equal entry. A full table should drop its lowest entry and reject a score that equals it. Kills should follow their score through a shift. LastRank should read -1 after RestartLevel. ClearScores should empty both arrays, and after it a subsequent RestartLevel should show a best of 0. The existing assertions on Score and Killed after AddScore are unaffected, because AddScore does not change.

@@ -1,6 +1,7 @@
 /*
  * Runs the game session: Start puts the scene in its game-over layout, RestartLevel switches to
- * gameplay with a zero score, and GameOver switches back and stores the result. AddScore raises
+ * gameplay with a zero score, and GameOver switches back and stores the result in a ranked table
+ * of the five best runs, each with its score and kill count. AddScore raises
  * score and kill count and UpdateHealth stores health, both shown on a VRGUI child once
  * RestartLevel has found it. The best score lives in a static field and in PlayerPrefs, and the
  * larger wins on restart. SetARMode toggles fog, skyboxes and object sets on its own.
@@ -25,11 +26,18 @@
     private static int _theBestScore = 0;
 	private const string THE_BEST_SCORE = "THE_BEST_SCORE";
 	private const string SCORE_AT_POS = "SCORE_AT_POS";
+	private const string KILLS_AT_POS = "KILLS_AT_POS";
      /// <summary>
-     /// Number of ranked slots; keys are SCORE_AT_POS plus the index, so with 1 only SCORE_AT_POS0
-     /// is used.
+     /// Number of ranked slots; keys are SCORE_AT_POS plus the index, from SCORE_AT_POS0 for the
+     /// highest score down to SCORE_AT_POS4 for the lowest kept one. The kills of each run are kept
+     /// under KILLS_AT_POS with the same index.
      /// </summary>
-     const int SCORE_COUNT = 1;
+     const int SCORE_COUNT = 5;
+     /// <summary>
+     /// Slot taken by the last finished run, 0 for the top, or -1 when the run did not reach the
+     /// table or no run has finished since the last restart.
+     /// </summary>
+     public int LastRank = -1;
 
      public GameObject[] ObjectsForGameplay;
      public GameObject[] DisabledObjectsForGameplay;
@@ -83,6 +91,7 @@
         Debug.Log("GameManager:RestartLevel");
         Score = 0;
         Killed = 0;
+        LastRank = -1;
 
 		// Takes the larger of stored and static values, e.g. stored 900 and static 1200 gives
 		// 1200.
@@ -186,24 +195,32 @@
         {
             theBest = false;
         }
-        SaveScore();
+        // The slot is found against the table as it stood before this run was stored.
+        LastRank = SaveScore();
+        Debug.Log("GameManager:GameOver LastRank=" + LastRank);
         // Called after SaveScore, so on a new record the best passed equals Score.
         SettingsManager.GameCompleted(Score, _theBestScore, theBest);
         PlayServicesManager.PostScore(_theBestScore);
     }
 
-    void SaveScore()
-	{
-	    for (int i = 0; i < SCORE_COUNT; i++)
+    /// <summary>
+    /// Stores the run in the ranked table and returns its slot, or -1 if it did not enter.
+    /// </summary>
+    int SaveScore()
+	{
+	    int rank = GetRankForScore(Score);
+        Debug.Log("GameManager:SaveScore rank=" + rank + " Score=" + Score + " Killed=" + Killed);
+	    if (rank >= 0)
 	    {
-	        int scoreAtPos = GetScoreAtPos(i);
-            Debug.Log("GameManager:SaveScore scoreAtPos[" + i + "]=" + scoreAtPos + " Score=" + Score);
-	        // A slot is overwritten only by a strictly greater score; an equal one leaves it
-	        // unchanged.
-	        if (Score > scoreAtPos)
+	        // Every entry from the slot down moves one place lower, bottom first so each is read
+	        // before it is overwritten; the lowest one falls out of the table.
+	        for (int i = SCORE_COUNT - 1; i > rank; i--)
 	        {
-				PlayerPrefs.SetInt(SCORE_AT_POS + i, Score);
+				PlayerPrefs.SetInt(SCORE_AT_POS + i, GetScoreAtPos(i - 1));
+				PlayerPrefs.SetInt(KILLS_AT_POS + i, GetKillsAtPos(i - 1));
 	        }
+			PlayerPrefs.SetInt(SCORE_AT_POS + rank, Score);
+			PlayerPrefs.SetInt(KILLS_AT_POS + rank, Killed);
 	    }
         Debug.Log("GameManager:SaveScore _theBestScore=" + _theBestScore + " Score=" + Score);
         if (Score > _theBestScore)
@@ -212,9 +229,13 @@
 			PlayerPrefs.SetInt(THE_BEST_SCORE, Score);
 			PlayServicesManager.PostScore(Score);
         }
-    }
-
-    private int[] GetScores()
+        return rank;
+    }
+
+    /// <summary>
+    /// Scores of the ranked table from the highest down; empty slots read as 0.
+    /// </summary>
+    public int[] GetScores()
 	{
 	    int[] scores = new int[SCORE_COUNT];
 	    for (int i = 0; i < SCORE_COUNT; i++)
@@ -222,6 +243,19 @@
 	        scores[i] = GetScoreAtPos(i);
 	    }
 	    return scores;
+	}
+
+    /// <summary>
+    /// Kill counts of the ranked table, matching GetScores slot by slot; 0 where none was stored.
+    /// </summary>
+    public int[] GetKills()
+	{
+	    int[] kills = new int[SCORE_COUNT];
+	    for (int i = 0; i < SCORE_COUNT; i++)
+	    {
+	        kills[i] = GetKillsAtPos(i);
+	    }
+	    return kills;
 	}
 
     private int GetScoreAtPos(int pos)
@@ -235,6 +269,34 @@
 	    return scoreAtPos;
 	}
 
+    private int GetKillsAtPos(int pos)
+	{
+		int killsAtPos = 0;
+		// Runs stored before kills were kept have no key and read as 0.
+		if (PlayerPrefs.HasKey(KILLS_AT_POS + pos))
+		{
+			killsAtPos = PlayerPrefs.GetInt(KILLS_AT_POS + pos);
+	    }
+	    return killsAtPos;
+	}
+
+    /// <summary>
+    /// First slot whose stored score is strictly lower than score, or -1 when every slot holds an
+    /// equal or higher one. A tie ranks below the entries already there, and a score of 0 never
+    /// enters since empty slots read as 0.
+    /// </summary>
+    public int GetRankForScore(int score)
+    {
+        for (int i = 0; i < SCORE_COUNT; i++)
+        {
+            if (score > GetScoreAtPos(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private int GetTheBestScore()
     {
 		int theBestScore = 0;
@@ -251,6 +313,26 @@
         }
     }
 
+    /// <summary>
+    /// Wipes the ranked table and the stored best score, and zeroes the static best so the next
+    /// restart does not bring it back.
+    /// </summary>
+    public void ClearScores()
+    {
+        for (int i = 0; i < SCORE_COUNT; i++)
+        {
+            PlayerPrefs.DeleteKey(SCORE_AT_POS + i);
+            PlayerPrefs.DeleteKey(KILLS_AT_POS + i);
+        }
+        PlayerPrefs.DeleteKey(THE_BEST_SCORE);
+        _theBestScore = 0;
+        LastRank = -1;
+        if (vrGUI)
+        {
+            vrGUI.UpdateBestScore(Score);
+        }
+    }
+
     //high quality setting enabler
     void switchHighQuality(bool status)
     {
